The fake star dice bonus cannot be played on the view that the real bonus uses. "PlayStarDiceBonus" gives the bonus the current view as its canvas, but "PlayFakeStarDiceBonus" never sets a canvas, so a fake run does not exercise the same placement as a real one. Please offer an additional request, "PlayFakeStarDiceBonusOnCurrentView", on the same "BRITEVEX.StarDiceBonus" channel. It should play the bonus against the fake API with the current view as its canvas, and reply like the existing requests. Both existing requests must keep behaving exactly as they do now.

The controller subscribes to two request names on the "BRITEVEX.StarDiceBonus" channel. As the header comment says, the real request gives the child controller the current view as its canvas. The fake request builds a StarDiceBonusController through CreateEx, injects a FakeStarDiceBonusApi as the IStarDiceBonusApi, and passes ViewContext.CreateChild(). The fake callback returns the result of CreateEx directly, so nothing in it ever calls SetCanvas.

The two requests therefore differ in more than the API behind them. Someone who wants predictable fake results while checking how the bonus sits on the current screen has no request for that: the real one brings the real API, and the fake one leaves the canvas unset. What StarDiceBonusController does without a canvas still has to be checked, but it probably falls back to something based on its own view context, which need not be the current view.

The shortest fix would be to call SetCanvas in the existing fake handler. I decide against it because it would change what "PlayFakeStarDiceBonus" does for anyone already sending it, and some of them may rely on the child view context alone. A flag in the payload is not attractive either: both requests are declared with UnitSerializable as payload, which carries no data, so a new payload type would change the contract. A third request name follows the way this controller already separates its variants, and it leaves existing senders alone.

The two fake variants should not each have their own copy of the CreateEx callback. I move that body into a private PlayFakeStarDiceBonus method with a useCurrentView parameter, and both handlers only choose the value. In the callback I keep the created controller in a local, call SetCanvas with _observableViewContext.ViewContext.View when useCurrentView is true, and then return the controller. The canvas is thus set before CreateAndAddController gets the controller back. The view is read while the callback runs, so the request takes whichever view is current at that moment, not the one that was current when the subscription was made.

Take a "PlayFakeStarDiceBonus" request. Under the present lines it resolves the fake API, creates the controller, never calls SetCanvas, and replies UnitSerializable.Nothing. Under the new lines it reaches the shared method with useCurrentView false, skips the SetCanvas branch and gives the same reply. Now take "PlayFakeStarDiceBonusOnCurrentView". Today no subscription here matches that name, so this controller does not answer it. Afterwards it arrives with useCurrentView true, the controller gets the fake API and the current view as its canvas, and the reply is again UnitSerializable.Nothing once creation has been awaited.

The existing fake handler no longer needs to be async, since it just returns the task of the shared method. That method is async itself, so a failure while resolving the fake API or creating the controller still ends up in the returned task and is not thrown straight at the event bus. If there is no current view context when the new request arrives, reading its View fails in the callback. I leave that failure to surface, because silently playing without the canvas would defeat the purpose of this request.

The new subscription goes into the same CompositeDisposable, so it is released together with the others, which the field comment places in OnStop and OnDispose. CompositeDisposable is constructed with two arguments today and will get three; it probably takes any number of disposables, but the build has to confirm that. The constructor of StarDiceBonusRootController keeps its signature, so its container registration is not affected. Several comments speak of two subscriptions, a single fake handler or only two request names, and they need to be brought in line.

A test should send each fake request and check that both use the fake API, while only the new one sets the canvas to the current view. It should also switch the current view between OnStart and the request, and expect the later view as the canvas. A last case should stop the controller and check that the new name is no longer answered.

@@ -1,8 +1,9 @@
 /*
- * A controller that, once started, answers two event-bus requests by creating and adding a
+ * A controller that, once started, answers three event-bus requests by creating and adding a
  * StarDiceBonusController. The real request gives the child the current view as its canvas. The
- * fake request builds the child itself, passing a FakeStarDiceBonusApi resolved from the container
- * as its IStarDiceBonusApi, along with a child view context. Both subscriptions live in one
+ * two fake requests build the child themselves, passing a FakeStarDiceBonusApi resolved from the
+ * container as its IStarDiceBonusApi, along with a child view context; one of them also gives the
+ * child the current view as its canvas. All three subscriptions live in one
  * CompositeDisposable made in OnStart and disposed in OnStop and OnDispose. Each handler replies
  * UnitSerializable.Nothing only after the child controller's creation task completes.
  */
@@ -36,12 +37,12 @@
         private readonly IControllerFactory _controllerFactory;
         private readonly IObservableViewContext _observableViewContext;
         /// <summary>
-        /// This is used only by the fake handler, to resolve FakeStarDiceBonusApi for each request.
+        /// This is used only by the fake handlers, to resolve FakeStarDiceBonusApi for each request.
         /// </summary>
         private readonly IComponentContext _componentContext;
         /// <summary>
         /// This is created in OnStart and disposed in both OnStop and OnDispose, which release the
-        /// same two subscriptions.
+        /// same three subscriptions.
         /// </summary>
         private CompositeDisposable _eventBusSubscriptions;
 
@@ -69,14 +70,18 @@
         protected override void OnStart()
         {
             // Requests use the "BRITEVEX.StarDiceBonus" channel; a caller must use the same channel and
-            // names "PlayStarDiceBonus" or "PlayFakeStarDiceBonus" to reach these handlers.
+            // names "PlayStarDiceBonus", "PlayFakeStarDiceBonus" or
+            // "PlayFakeStarDiceBonusOnCurrentView" to reach these handlers.
             _eventBusSubscriptions = new CompositeDisposable(
                 _eventBusSubscriber.SubscribeRequest<UnitSerializable, UnitSerializable>(
                     "BRITEVEX.StarDiceBonus",
                     "PlayStarDiceBonus", OnGetStarDiceBonus),
                 _eventBusSubscriber.SubscribeRequest<UnitSerializable, UnitSerializable>(
                     "BRITEVEX.StarDiceBonus",
-                    "PlayFakeStarDiceBonus", OnGetFakeStarDiceBonus));
+                    "PlayFakeStarDiceBonus", OnGetFakeStarDiceBonus),
+                _eventBusSubscriber.SubscribeRequest<UnitSerializable, UnitSerializable>(
+                    "BRITEVEX.StarDiceBonus",
+                    "PlayFakeStarDiceBonusOnCurrentView", OnGetFakeStarDiceBonusOnCurrentView));
         }
 
         /// <summary>
@@ -97,17 +102,40 @@
         }
 
         /// <summary>
+        /// Plays the bonus against the fake API and sets no canvas on the controller.
+        /// </summary>
+        private Task<UnitSerializable> OnGetFakeStarDiceBonus(UnitSerializable unitSerializable, System.Threading.CancellationTokenSource cancellationTokenSource)
+        {
+            return PlayFakeStarDiceBonus(false);
+        }
+
+        /// <summary>
+        /// Plays the bonus against the fake API with the current view as its canvas.
+        /// </summary>
+        private Task<UnitSerializable> OnGetFakeStarDiceBonusOnCurrentView(UnitSerializable unitSerializable, System.Threading.CancellationTokenSource cancellationTokenSource)
+        {
+            return PlayFakeStarDiceBonus(true);
+        }
+
+        /// <summary>
         /// Unlike the real handler, this callback constructs the controller itself through
         /// CreateEx. That injects the fake API where the controller expects an IStarDiceBonusApi.
         /// The child also receives its own child of this controller's view context.
         /// </summary>
-        private async Task<UnitSerializable> OnGetFakeStarDiceBonus(UnitSerializable unitSerializable, System.Threading.CancellationTokenSource cancellationTokenSource)
+        private async Task<UnitSerializable> PlayFakeStarDiceBonus(bool useCurrentView)
         {
             await this.CreateAndAddController<StarDiceBonusController, Unit>(
                 _controllerFactory, OverlayFactory, cc =>
                 {
-                    return cc.CreateEx<StarDiceBonusController, IStarDiceBonusApi>(
+                    StarDiceBonusController controller = cc.CreateEx<StarDiceBonusController, IStarDiceBonusApi>(
                         _componentContext.Resolve<FakeStarDiceBonusApi>());
+
+                    if (useCurrentView)
+                    {
+                        controller.SetCanvas(_observableViewContext.ViewContext.View);
+                    }
+
+                    return controller;
                 }, null, null, ViewContext.CreateChild());
 
             return UnitSerializable.Nothing;
